Two entries that hold the same cell and mark the same stretch of the same buffer compare unequal whenever their tracking spans are separate objects, and they hash differently too. That defeats the structural equality the type promises. Entries should be equal when their spans track the same text in the same way at the time of comparison and their cells match. Hash codes should agree with that and stay unaffected by span movement during edits. Spans with custom tracking should match only themselves. This holds for every equality overload; a supplied comparer then governs the cell alone.

The header comment promises an immutable entry with structural equality, usable as a key in hashed collections. The cell half of that depends on Cell, but the span half does not hold up. Both typed Equals overloads hand the two ITrackingSpan objects to a comparer, and GetHashCode hands the span object to the comparer as well. That is only structural if the span objects define value equality themselves.

ITrackingSpan makes no such promise. It is an interface with a buffer, a tracking mode, a fidelity mode and methods that map it onto a snapshot, and nothing in its contract says that two spans over the same text are equal. The editor's own implementations probably inherit object equality, so the comparison comes down to whether both entries hold the very same instance. The entry is then structural over the cell and identity-based over the span.

An example shows it. I take a buffer and create two spans from one snapshot, each starting at 10 with length 4, both EdgeExclusive with the same fidelity, and pair each with the same cell. Under the present lines the default comparer sees two distinct objects, local is false, and the entries are unequal. Under the new lines the buffer, modes and current position all agree, so the decision passes to the cell, which is the same object, and the entries are equal, provided Cell treats an instance as equal to itself.

The hash has the matching fault. With a cell hash of 5, the first step gives -1640531522 for both entries. The second step then adds the hash of each span object. If those happen to be 100 and 200, the two results differ by exactly 100, because everything else in the sum is the same. Mending equality alone would therefore break the rule that equal values share a hash, and a lookup in a dictionary could miss a key that is equal to the one stored. Both sides have to move together.

What makes two spans the same is what they track: the same text buffer, the same tracking mode, the same fidelity, and the same position now. I compare the modes as well as the position because an inclusive and an exclusive span at 10 with length 4 look alike until somebody types at the edge, and then they part. For the position I read the buffer's current snapshot once and map both spans onto it, so a concurrent edit cannot have one span measured against an older version than the other.

The buffer check has to come first and has to be by reference. Mapping a span onto a snapshot of a different buffer is an error, so the code must know the buffers are identical before it calls GetSpan on both sides. That is also why I do not pass the buffers to the supplied comparer: a loose comparer could call two buffers equal, and the following call would throw.

This raises the question of what the supplied comparer should govern. One option is to ask it about the spans first and fall back to the tracked text if it says no. That keeps more of today's behaviour but makes a consistent hash impossible, since a comparer may equate spans in ways the hash knows nothing about. Leaving the comparer overloads as they are would be worse, because the plain GetHashCode goes through the comparer version with the generic equality comparer, and the overloads would disagree about the same pair. So the comparer applies to the cell only, and the header comment says so.

Custom tracking needs its own rule. With SpanTrackingMode.Custom the movement is decided by a function supplied when the span is created, and ITrackingSpan offers no way to compare those functions. Two custom spans at the same position may go different ways on the next edit, so I treat them as equal only when they are the same object. That is the cautious reading, and it leaves such entries no worse off than plain identity.

The hash must not include the position. A span moves with its text: inserting three characters at the start of the buffer takes the example from 10 to 13, and a hash built on the start would strand the entry in the wrong bucket of any set that holds it. The buffer reference and the two modes do not change during a span's life, so I build the span's part from those. Many entries over one buffer will then share that part, and the cell hash has to tell them apart. That means some more collisions within one buffer, which costs a little time but never a wrong answer.

Equality by current position does carry one consequence. Two spans that start out apart can come to coincide, for instance when the text under both is deleted, and their entries then compare equal if the cells match too. With undo-aware fidelity, spans that coincide now might also part again later. I accept this because the question being asked is about the present state of the buffer, and the cell still has to match before two entries count as the same.

Null spans deserve care, since the comparers used today cope with them. Two null spans are the same reference and match, a null against a real span does not, and a null span contributes 0 to the hash. The reference check at the top also makes the ordinary case cheap: comparing an entry with itself never touches a snapshot.

As for callers, InlineResults builds an Entry from an anchor and a cell and adds it to a List<Entry>. The constructor and that list keep working as they are. If any code searches or removes from that list by value, it would now also find an entry with a separate but coinciding span and an equal cell, which is what structural equality should give; whether such a search exists still has to be checked.

A test should pin down that the two spans at 10 with length 4 give equal entries and equal hashes, before and after an insertion ahead of them, and that the hash of one entry is unchanged by that insertion when the cell is untouched. It should check that a span at 10 with length 6, a different tracking mode, or a different buffer each gives inequality. Two separate custom spans over the same text should stay unequal. Each case should run through the plain overload and through the one with a comparer, so that the two cannot drift apart.

@@ -1,9 +1,12 @@
 /*
  * Pairs a tracking span in a text buffer with a Cell value as an immutable entry with structural
- * equality. Equality compares the span first and compares the cell only if the spans match. The
- * overloads that take a comparer delegate to the supplied IEqualityComparer, while the plain
- * overloads use the default comparer for each field type. GetHashCode without a comparer uses F#'s
- * generic equality comparer, so entries can serve as keys in hashed collections.
+ * equality. Equality compares the span first and compares the cell only if the spans match. Spans
+ * match by what they track: the same buffer, the same tracking and fidelity modes, and the same
+ * position in the buffer's current snapshot. The overloads that take a comparer apply the supplied
+ * IEqualityComparer to the cell alone, while the plain overloads use the default comparer for Cell.
+ * GetHashCode without a comparer uses F#'s generic equality comparer for the cell. The span's share
+ * of the hash leaves the position out, so buffer edits do not disturb it while entries serve as
+ * keys in hashed collections.
  */
 using System;
 using System.Collections;
@@ -35,7 +38,22 @@
                 new PrintfFormat<FSharpFunc<Entry, string>,
                     Unit, string, string, Entry>("%+A")).Invoke(this);
         }
-        // The hash runs over cell before span.
+        /// <summary>
+        /// Hashes the parts of a span that never change: its buffer and its two modes. The position
+        /// is left out on purpose, because it moves whenever the buffer is edited.
+        /// </summary>
+        private static int HashSpan(ITrackingSpan span)
+        {
+            if (span == null)
+            {
+                return 0;
+            }
+            int hash = span.TextBuffer.GetHashCode();
+            hash = (hash * 31) + (int)span.TrackingMode;
+            hash = (hash * 31) + (int)span.TrackingFidelity;
+            return hash;
+        }
+        // The hash runs over cell before span. The comparer hashes the cell only.
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this == null)
@@ -47,12 +65,42 @@
             // -1640531527 + (5 + 0) = -1640531522.
             int hash = 0;
             hash = -1640531527 + (comp.GetHashCode(cellValue) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (comp.GetHashCode(trackingSpan) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (HashSpan(trackingSpan) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
         public sealed override int GetHashCode()
         {
             return GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+        }
+        /// <summary>
+        /// Tells whether two spans track the same text in the same way. ITrackingSpan promises no
+        /// value equality of its own, so separate span objects are compared part by part.
+        /// </summary>
+        private static bool SameSpan(ITrackingSpan left, ITrackingSpan right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            // The buffers must be identical before both spans can be mapped to one snapshot.
+            if (left.TextBuffer != right.TextBuffer
+                || left.TrackingMode != right.TrackingMode
+                || left.TrackingFidelity != right.TrackingFidelity)
+            {
+                return false;
+            }
+            // Custom spans move by a function that cannot be compared, so each matches only itself.
+            if (left.TrackingMode == SpanTrackingMode.Custom)
+            {
+                return false;
+            }
+            // One snapshot serves both sides, so an edit in between cannot skew the comparison.
+            ITextSnapshot snapshot = left.TextBuffer.CurrentSnapshot;
+            return left.GetSpan(snapshot) == right.GetSpan(snapshot);
         }
         internal bool Equals(Entry obj, IEqualityComparer comp)
         {
@@ -60,8 +108,9 @@
             {
                 if (obj != null)
                 {
-                    // A span mismatch returns at once, and the cell is never compared.
-                    bool local = comp.Equals(trackingSpan, obj.trackingSpan);
+                    // A span mismatch returns at once, and the cell is never compared. The supplied
+                    // comparer decides on the cell only.
+                    bool local = SameSpan(trackingSpan, obj.trackingSpan);
                     if (local)
                     {
                         return comp.Equals(cellValue, obj.cellValue);
@@ -99,10 +148,9 @@
             {
                 if (obj != null)
                 {
-                    // Uses the default comparers for ITrackingSpan and Cell rather than a supplied
-                    // one.
-                    bool local = System.Collections.Generic.EqualityComparer<ITrackingSpan>.Default
-                        .Equals(trackingSpan, obj.trackingSpan);
+                    // Matches the spans as the comparer overload does, then uses the default
+                    // comparer for Cell rather than a supplied one.
+                    bool local = SameSpan(trackingSpan, obj.trackingSpan);
                     if (local)
                     {
                         return System.Collections.Generic.EqualityComparer<Cell>.Default.Equals(cellValue, obj.cellValue);
